The rule tests drive the game through scripts written as single string literals with embedded "\n" separators, such as the mouse-throw and camera-zoom sequences. These are hard to read and review: a step is easy to miss, a separator easy to drop, and long one-line scripts run far off the screen. The player-count test also builds its script with string.Concat and Enumerable.Repeat, leaving a stray trailing newline. Each multi-step script should read as a list of steps, one per line where it is long. Every test should still send the same steps and keep every assertion it has today.

Every test here talks to the game through `Game.Do`, which takes one string of newline-separated steps. The tests write those strings inline with "\n" escapes. For two or three steps that is tolerable. The cancelled-throw test and the camera-zoom test, though, pack nine or more steps into one literal. The reader has to scan for backslashes to see where one step ends. Each step is a small command ("press Mouse0", "axis Mouse Y 5", "frames 5"), and the meaning of each test lies in the order and number of these steps. The literal hides exactly that structure.

The player-count test is the oddest. It raises the count with `string.Concat(Enumerable.Repeat("tap UpArrow\nclick 130 260\n", 4))`. That builds the eight-step script by repeating a fragment that carries its own trailing separator, so the final text ends in a blank step. It works, but only a reader who expands it in their head sees that it means four rounds of a key tap and a button click.

I want a small private helper in the test class, `Script(params string[] steps)`, that joins its arguments with "\n". It returns exactly the string the tests build by hand today, so `Game.Do` sees no difference. I considered verbatim or multi-line string literals with real line breaks instead. Those would pick up the platform's line endings and the surrounding indentation, which risks feeding "\r\n" or leading spaces into the script parser. A joined array has neither problem. I also considered keeping the literals and only breaking them across lines with `+`. That still leaves the "\n" escapes in every piece and gains little.

For the long scripts I put one step per line inside the `Script(...)` call. Short scripts of two or three steps stay on one line as arguments. Calls that send a single step, such as `game.Do("show")` and the two `hit` checks, keep their plain string, since there is nothing to join.

For example, the Tab check today passes "press Tab\nframes 1\nshow\nrelease Tab\nframes 1". Under the helper, `Script("press Tab", "frames 1", "show", "release Tab", "frames 1")` yields that same string, character for character, and the assertion on "label \"Player3\" 165,261 #808080" is untouched. The same holds for the cancelled-throw script. Its nine steps become nine arguments and join back to the identical text, so the checks on `step`, `thrown` and the zero force stay as they are.

The player-count raise is the one place where the sent text changes shape. I replace the repeated fragment with a loop of four `game.Do(Script("tap UpArrow", "click 130 260"))` calls. This matches the loops the other tests already use for `game.Turn`. Each call now sends "tap UpArrow\nclick 130 260" without the trailing blank step. The game object keeps its state between `Do` calls, as the camera test already relies on when it calls `Do` several times on one game. So four calls of two steps probably act the same as one call of eight. The surrounding comment still holds: eight raises, by key and by the button at 130,260, stop at 6. The assertion that `playerAmountTemp` is 6 still checks it. That assertion would catch any difference in how the game handled separate calls.

After the loop, nothing in the file uses `Enumerable` any more. `using System.Linq` stays, though. An unused using is harmless, and removing it is outside what this cleanup needs.

The camera test has three scripts. The first, "axis Mouse ScrollWheel -1", "frames 20", "show", fits on one line. The second and third are longer, so they go one step per line. The comment above the third script stays accurate: it walks forward 30 frames, turns with Mouse X 36, and the check that the camera sits at -2.62 follows unchanged. The lone-player test gets the same treatment for its topple and double Return scripts, and its out message, scoreboard and pin assertions are untouched.

The helper's comment should say that it produces the newline-separated text `Game.Do` runs, so nobody later thinks it adds a trailing separator or any other framing. Nothing outside this class calls it, and all existing test names stay the same. Test discovery therefore sees the same set of facts and theories.

No check is dropped or weakened. Every `Assert` keeps its expected value and its subject. The only behavioural shift is the split of one player-count script into four calls, and the existing bound assertion guards that. If a test failed after the change, I would first check the step order against the old literal in that one place. Everywhere else the joined strings are identical to what runs today.

@@ -11,6 +11,9 @@
 /// <summary>The rules the gameplay rests on, through the example host.</summary>
 public class RuleTests
 {
+    /// <summary>Joins script steps into the newline-separated text that Game.Do runs.</summary>
+    static string Script(params string[] steps) => string.Join("\n", steps);
+
     /// <summary>
     /// Pins 3 and 5 together score their count, 2, not their numbers. A throw that topples nothing
     /// prints Miss!.
@@ -69,7 +72,12 @@
         game.Turn(1);
         Assert.Equal(new[] { true, true, false }, game.Main.playerActive);
         Assert.Equal(1, game.Main.activePlayer);
-        Assert.Contains("label \"Player3\" 165,261 #808080", game.Do("press Tab\nframes 1\nshow\nrelease Tab\nframes 1"));
+        Assert.Contains("label \"Player3\" 165,261 #808080", game.Do(Script(
+            "press Tab",
+            "frames 1",
+            "show",
+            "release Tab",
+            "frames 1")));
     }
 
     [Fact]
@@ -95,13 +103,13 @@
     {
         var game = new Game(1);
         game.Start(1);
-        game.Do("topple 4\nframes 26");
+        game.Do(Script("topple 4", "frames 26"));
         game.Turn();
         game.Turn();
         Assert.Contains("label \"Miss! You're out.\"", game.Throw());
         Assert.Contains("label \"Player1\" 165,154 #808080", game.Board());
         Assert.True(game.Main.finalScoreBoard);
-        game.Do("tap Return\ntap Return");
+        game.Do(Script("tap Return", "tap Return"));
         Assert.Equal("Walking", game.Main.step);
         Assert.All(GameObject.FindGameObjectsWithTag("pin"), pin => Assert.Equal(0, pin.transform.position.y));
     }
@@ -112,9 +120,10 @@
         var game = new Game(1);
         // The down arrow and the button at 130,450 cannot take the count below 1. Eight raises, by
         // key and by the button at 130,260, stop at 6.
-        game.Do("tap S\ntap DownArrow\nclick 130 450");
+        game.Do(Script("tap S", "tap DownArrow", "click 130 450"));
         Assert.Equal(1, game.Main.playerAmountTemp);
-        game.Do(string.Concat(Enumerable.Repeat("tap UpArrow\nclick 130 260\n", 4)));
+        for (int i = 0; i < 4; i++)
+            game.Do(Script("tap UpArrow", "click 130 260"));
         Assert.Equal(6, game.Main.playerAmountTemp);
         Assert.Contains("level 0", game.Do("click 920 75"));
     }
@@ -126,7 +135,16 @@
         game.Start(1);
         // A Mouse Y of 5 for five frames stays below the trigger power, so letting go cancels the
         // throw and applies no force.
-        game.Do("press Mouse0\npress Mouse1\nframes 1\naxis Mouse Y 5\nframes 5\nrelease Mouse0\nrelease Mouse1\naxis Mouse Y 0\nframes 1");
+        game.Do(Script(
+            "press Mouse0",
+            "press Mouse1",
+            "frames 1",
+            "axis Mouse Y 5",
+            "frames 5",
+            "release Mouse0",
+            "release Mouse1",
+            "axis Mouse Y 0",
+            "frames 1"));
         Assert.Equal("Walking", game.Main.step);
         Assert.False(game.Main.thrown);
         Assert.Equal(Vector3.zero, game.Main.moelkky.rigidbody.force);
@@ -137,11 +155,24 @@
     {
         var game = new Game(1);
         game.Start(1);
-        Assert.Contains("camera z -3.00", game.Do("axis Mouse ScrollWheel -1\nframes 20\nshow"));
-        Assert.Contains("camera z 1.00", game.Do("axis Mouse ScrollWheel 1\nframes 60\naxis Mouse ScrollWheel 0\nshow"));
+        Assert.Contains("camera z -3.00", game.Do(Script("axis Mouse ScrollWheel -1", "frames 20", "show")));
+        Assert.Contains("camera z 1.00", game.Do(Script(
+            "axis Mouse ScrollWheel 1",
+            "frames 60",
+            "axis Mouse ScrollWheel 0",
+            "show")));
         // Walking forward 30 frames and turning with Mouse X 36 blocks the camera's view, which
         // pulls it in from -3.00 to -2.62.
-        game.Do("axis Mouse ScrollWheel -1\nframes 60\naxis Mouse ScrollWheel 0\npress W\nframes 30\nrelease W\naxis Mouse X 36\nframes 1\naxis Mouse X 0");
+        game.Do(Script(
+            "axis Mouse ScrollWheel -1",
+            "frames 60",
+            "axis Mouse ScrollWheel 0",
+            "press W",
+            "frames 30",
+            "release W",
+            "axis Mouse X 36",
+            "frames 1",
+            "axis Mouse X 0"));
         Assert.Contains("camera z -2.62", game.Do("show"));
     }
 
